ClipPixelLoader accepts ClipMode.Inside and ClipMode.Outside, but constructing it with ClipMode.Center throws PsdFormatException2. A centred stroke therefore has to be assembled by the caller from two loaders, with the width split, the pass order and the transparency setting all chosen correctly by hand. Center should work like the other two modes: width is the whole stroke thickness, half falls on each side of the edge, and no transparent seam is left along soft edges by default. Process and ProcessInto should paint the same stroke. Inside and Outside must keep their present results.

ClipMode has a Center value, and this class knows about it only in order to refuse it. The constructor builds one OutlinePixelLoader with whatever mode it is given, returns for Inside and Outside, and throws PsdFormatException2 for everything else. Process and ProcessInto each carry a Center case as well, but it only throws the same message, and it cannot be reached because no instance in that mode ever exists.

The need for the mode is real. StrokeEffect already draws a centred stroke by creating an Outside loader and then an Inside loader, calling SetShowTransparency(false) on the second, and running both into the same destination array. So the knowledge of how the two halves fit together lives in the caller, while the comment on SetShowTransparency here already speaks of the inside half of a center stroke.

The cause is structural. There is a single outline field, and ApplyInside, ApplyOutside and CreateFill all read their mask and bounds from it. One outline can describe only one side of the edge, so two sides need two outlines, and each pass has to be told which one it works with.

I could pass ClipMode.Center straight to OutlinePixelLoader, since the constructor already does that just before it throws. I don't want to rely on it. What mask that loader produces for Center still has to be checked, and one mask would not fit two passes that treat the source alpha differently. Composing the mode from an Inside outline and an Outside outline uses only combinations that are already in service.

So I replace the field with insideOutline and outsideOutline. The Inside and Outside modes build only the one they need, with the full width, and leave the other null. Center builds both with width / 2d. As the outline takes a double, an odd thickness needs no rounding here: a width of 3 gives 1.5 on each side.

Take new ClipPixelLoader(fill, ClipMode.Center, 6). Under the present lines an outline of width 6 is built, the switch finds no matching case, and the constructor throws. Under the new lines it returns with an inside outline of width 3 and an outside outline of width 3. With ClipMode.Inside and 6, both versions build one Inside outline of width 6. An undefined enum value still ends in the same throw statement, only now without an outline being built first.

The transparency setting needs a different default in this mode. According to its comment, false makes the inside pass write the full fill where the source alpha is at or below the mask, and that is what keeps the two halves joined over antialiased edge pixels. The constructor therefore sets showTransparency to false for Center. SetShowTransparency stays as it is, so a caller that wants the other behaviour can still ask for it after construction. Inside keeps its default of true.

The order of the passes matters too. Both may write a partly transparent pixel, and the later one wins. I run the outside pass first and the inside pass second, which is the order StrokeEffect uses with its two loaders. The inside pass skips pixels whose source alpha is 0, so what the outside pass puts there survives.

Working in place is the trap. Process hands the same array over as source and destination. That is harmless for one pass, because each pixel's alpha is read before that pixel is written. With two passes, the second would read alpha values that the first has just produced. Suppose a pixel outside the shape has alpha 0 and the outside pass leaves a colour with alpha 80 there. The inside pass would then read 80, fail to skip the pixel, and write over the outer half of the stroke.

To prevent that, the new ApplyCenter copies the source when it is the same array as the destination, and both passes read their alpha from the copy. In the example the inside pass reads 0 again and leaves the pixel alone. When the destination is a separate array, the source is never written, so no copy is made. Both outlines also run before either pass starts, so neither mask is built from pixels that already contain fill.

Process and ProcessInto currently hold the same switch twice, differing only in the destination argument. Adding a third working mode to both copies would invite them to drift apart, so Process now calls ProcessInto with pixels as the destination. For Inside and Outside this leads to the same sequence as before: the outline runs on the pixels, and then one pass reads and writes that array.

ApplyInside, ApplyOutside and CreateFill take the outline as a parameter that is also called outline, so the code inside them keeps reading naturally. CreateFill now gets its dirty bounds from that outline instead of a separate argument, which rules out mixing the bounds of one side with the mask of the other. The price is that Center renders the fill twice. I could share one rendering, but that is only correct if both outlines report identical full and dirty bounds. They probably do for the same block, yet I would rather not build on that, and two separate loaders render twice as well.

I leave StrokeEffect alone. Its two loaders use only the Inside and Outside modes and keep working as they do now. Before it moves to Center, someone should check how it computes outsideWidth and insideWidth, because a split that rounds to whole pixels would differ from an even half for odd thicknesses.

A test should pin down that Center matches an Outside loader followed by an Inside loader with SetShowTransparency(false), each given half the width and writing into the same destination. The block should contain alpha values of 0, 255 and something in between. A second test should run Process on a clone of that block and compare it with ProcessInto into another clone, which fails if the alpha source is overwritten between the passes. A third should check that Inside and Outside give the same pixels as before, and that an undefined mode still throws PsdFormatException2.

@@ -1,10 +1,11 @@
 /*
- * Paints a colour, gradient or pattern fill from fillSource into a pixel block, clipped inside or
- * outside the shape by an outline mask. Each Process call first runs OutlinePixelLoader over the
- * pixels to build its mask and bounds. ApplyInside or ApplyOutside then renders the fill through
- * CreateFill and combines it with the source alpha pixel by pixel. Results go back into the same
- * array or into a destination with the same layout. Only Inside and Outside modes get past the
- * constructor, and showTransparency affects only the inside pass.
+ * Paints a colour, gradient or pattern fill from fillSource into a pixel block, clipped inside,
+ * outside or centred on the shape's edge by outline masks. Each Process call first runs an
+ * OutlinePixelLoader over the pixels for every side in use, to build its mask and bounds.
+ * ApplyInside and ApplyOutside then render the fill through CreateFill and combine it with the
+ * source alpha pixel by pixel. Center runs the outside pass and then the inside pass. Results go
+ * back into the same array or into a destination with the same layout. The constructor rejects
+ * any other mode, and showTransparency affects only the inside pass.
  */
 using System;
 using SelneNo;
@@ -14,31 +15,58 @@
 {
     private readonly ClipMode clipMode;
 
-    private readonly OutlinePixelLoader outline;
+    // Mask and bounds for the part of the stroke within the shape. Null in Outside mode.
+    private readonly OutlinePixelLoader insideOutline;
+
+    // Mask and bounds for the part of the stroke around the shape. Null in Inside mode.
+    private readonly OutlinePixelLoader outsideOutline;
 
     private readonly ObservableItem fillSource;
 
     private bool showTransparency = true;
 
+    /// <summary>
+    /// The width is the whole thickness of the stroke. Inside and Outside put all of it on one side
+    /// of the shape's edge, Center puts half of it on each side.
+    /// </summary>
     public ClipPixelLoader(ObservableItem fillSource, ClipMode clipMode, double width)
     {
         this.fillSource = fillSource;
         this.clipMode = clipMode;
-        outline = new OutlinePixelLoader(width, clipMode);
-        // Returning here is the only way out without an exception. Any other mode, Center
-        // included, throws after the outline loader has already been built.
+        // Returning here is the only way out without an exception. Any mode not listed throws
+        // before an outline loader is built.
         switch (clipMode)
         {
             case ClipMode.Inside:
+                {
+                    insideOutline = new OutlinePixelLoader(width, ClipMode.Inside);
+                    return;
+                }
+
             case ClipMode.Outside:
-                return;
+                {
+                    outsideOutline = new OutlinePixelLoader(width, ClipMode.Outside);
+                    return;
+                }
+
+            case ClipMode.Center:
+                {
+                    // Example: width 3 gives 1.5 on each side of the edge.
+                    double halfWidth = width / 2d;
+                    insideOutline = new OutlinePixelLoader(halfWidth, ClipMode.Inside);
+                    outsideOutline = new OutlinePixelLoader(halfWidth, ClipMode.Outside);
+                    // The halves meet on the antialiased edge pixels, which need the full fill.
+                    showTransparency = false;
+                    return;
+                }
         }
         throw new PsdFormatException2(StringTable.GetString(1522736432));
     }
 
     /// <summary>
     /// False makes an inside pass write the full fill where the source alpha is at or below the
-    /// mask, as the inside half of a center stroke needs.
+    /// mask, as the inside half of a center stroke needs. Center mode therefore starts with false,
+    /// Inside mode with true. The outside pass ignores the setting.
     /// </summary>
     public void SetShowTransparency(bool value)
     {
@@ -46,30 +74,52 @@
     }
 
     /// <summary>
-    /// Works in place: the outline loader runs on the pixels first, then the clip pass writes fill
+    /// Works in place: the outline loaders run on the pixels first, then the clip passes write fill
     /// values back into the same array.
     /// </summary>
     public void Process(Rectangle pixelsRectangle, int[] pixels, Point start, Point end)
     {
-        outline.Process(pixelsRectangle, pixels, start, end);
+        ProcessInto(pixelsRectangle, pixels, start, end, pixels);
+    }
+
+    /// <summary>
+    /// Leaves pixels as the alpha source and writes results into destination, which must be indexed
+    /// the same way, with the dirty width as row stride. Passing pixels as the destination works in
+    /// place.
+    /// </summary>
+    public void ProcessInto(Rectangle pixelsRectangle, int[] pixels, Point start, Point end, int[] destination)
+    {
+        // Every mask is built before a pass writes, so that none is computed from pixels that
+        // already hold fill values.
+        if (outsideOutline != null)
+        {
+            outsideOutline.Process(pixelsRectangle, pixels, start, end);
+        }
+
+        if (insideOutline != null)
+        {
+            insideOutline.Process(pixelsRectangle, pixels, start, end);
+        }
+
         ClipMode mode = clipMode;
         switch (mode)
         {
             case ClipMode.Inside:
                 {
-                    ApplyInside(pixels, pixels);
+                    ApplyInside(insideOutline, pixels, destination);
                     break;
                 }
 
             case ClipMode.Outside:
                 {
-                    ApplyOutside(pixels, pixels);
+                    ApplyOutside(outsideOutline, pixels, destination);
                     break;
                 }
 
             case ClipMode.Center:
                 {
-                    throw new PsdFormatException2(StringTable.GetString(1522736432));
+                    ApplyCenter(pixels, destination);
+                    break;
                 }
 
             default:
@@ -80,43 +130,28 @@
     }
 
     /// <summary>
-    /// Leaves pixels as the alpha source and writes results into destination, which must be indexed
-    /// the same way, with the dirty width as row stride.
-    /// </summary>
-    public void ProcessInto(Rectangle pixelsRectangle, int[] pixels, Point start, Point end, int[] destination)
-    {
-        outline.Process(pixelsRectangle, pixels, start, end);
-        ClipMode mode = clipMode;
-        switch (mode)
-        {
-            case ClipMode.Inside:
-                {
-                    ApplyInside(pixels, destination);
-                    break;
-                }
-
-            case ClipMode.Outside:
-                {
-                    ApplyOutside(pixels, destination);
-                    break;
-                }
-
-            case ClipMode.Center:
-                {
-                    throw new PsdFormatException2(StringTable.GetString(1522736432));
-                }
-
-            default:
-                {
-                    throw new PsdFormatException2(StringTable.GetString(1522736550) + clipMode.ToString());
-                }
-        }
-    }
-
-    private void ApplyInside(int[] source, int[] destination)
+    /// Paints the outside half and then the inside half. Where both write a partly transparent edge
+    /// pixel, the inside half wins.
+    /// </summary>
+    private void ApplyCenter(int[] source, int[] destination)
+    {
+        // Both passes need the alpha of the shape itself. In place, the outside pass would
+        // overwrite it, and the inside pass would take the new stroke pixels for part of the
+        // shape, so the passes read from a copy.
+        int[] alphaSource = source;
+        if (ReferenceEquals(source, destination))
+        {
+            alphaSource = (int[])source.Clone();
+        }
+
+        ApplyOutside(outsideOutline, alphaSource, destination);
+        ApplyInside(insideOutline, alphaSource, destination);
+    }
+
+    private void ApplyInside(OutlinePixelLoader outline, int[] source, int[] destination)
     {
         int[] fillPixels;
-        Rectangle fillBounds = CreateFill(outline.GetDirtyBounds(), out fillPixels);
+        Rectangle fillBounds = CreateFill(outline, out fillPixels);
         AlphaBlender2 blender = new AlphaBlender2();
 
         // Clamps the fill's right and bottom edges to the block size and its left and top to zero,
@@ -145,7 +180,7 @@
                 int index = y * outline.GetDirtyBounds().Width + x;
                 int alpha = source[index] >> 24 & 255;
                 // Fully transparent source pixels are skipped and keep their current destination
-                // value.
+                // value. In Center mode that is whatever the outside pass has left there.
                 if (alpha != 0)
                 {
                     int fillIndex = (y - fillBounds.Y) * fillBounds.Width + (x - fillBounds.X);
@@ -172,11 +207,11 @@
         }
     }
 
-    private void ApplyOutside(int[] source, int[] destination)
+    private void ApplyOutside(OutlinePixelLoader outline, int[] source, int[] destination)
     {
         AlphaBlender2 blender = new AlphaBlender2();
         int[] fillPixels;
-        Rectangle fillBounds = CreateFill(outline.GetDirtyBounds(), out fillPixels);
+        Rectangle fillBounds = CreateFill(outline, out fillPixels);
 
         int right = fillBounds.Width + fillBounds.X;
         if (right > outline.GetDirtyBounds().Width)
@@ -227,10 +262,11 @@
         }
     }
 
-    private Rectangle CreateFill(Rectangle bounds, out int[] pixels)
+    private Rectangle CreateFill(OutlinePixelLoader outline, out int[] pixels)
     {
         // Fill bounds default to the outline's full bounds. An IStyledObject source uses the full
-        // bounds when GetFlag1 is true and the passed dirty bounds otherwise.
+        // bounds when GetFlag1 is true and the outline's dirty bounds otherwise.
+        Rectangle bounds = outline.GetDirtyBounds();
         FillKind kind = fillSource.GetPolicy();
         Rectangle fillBounds = outline.GetFullBounds();
         IStyledObject styled = fillSource as IStyledObject;
